A milestone row shared by two or more users leaves its date column empty, while a row with a single user shows when that user reached the milestone. A coach looking at a shared milestone therefore cannot tell whether the group got there last week or months ago, or how far apart its members were. Let a row be set up in the inspector to show the earliest date, the latest date, or the span between them for shared milestones. Rows that are not set up this way must keep the blank date they have now.

The gap is in the branch of InitMultiUser that handles any user count other than one. It makes the toggle interactable and then assigns an empty string to the date label, whatever the milestone holds. The comment above the condition says the same: with one user the row shows that user's date and name, and with more the date is blank. The blank is a deliberate fallback, probably because several users have several dates and no single one is obviously right.

The data needed to do better is already at hand. Each entry in milestone.Users carries a Date, and the file already turns such a date into text by calling ToDateTimeAPI on it and passing the result to TableCoachUsers.FormatDate. So nothing has to change in the model or in the table. The row only needs to look at all the users' dates and decide which of them to print.

Which one to print is a presentation choice, and I don't want to fix it in code. The earliest date answers when the milestone was first reached, the latest tells when the last listed user got there, and the pair shows the spread. The row already keeps its presentation choices in serialized fields, _multiUserNeutralColor being the nearest example, so an enum field under the same Multi User header fits. A boolean would cover only one of the three readings and would have to be replaced as soon as somebody wanted another.

The default has to be the present behaviour. The enum's Hidden member has the value 0 and the field is initialized to it, so a prefab saved before the field existed comes up with a blank date, as now. The members get explicit numbers because Unity stores an enum field by its number. If someone later inserted a member in the middle, implicit numbering would silently change what configured prefabs mean, and a short comment warns about that.

I considered passing the mode as another parameter of InitMultiUser. That would push a layout decision onto the table, which already supplies the milestone, the render style and the callback, and it would touch a public signature for no gain. Keeping the choice on the row leaves both public Init methods with their present parameters. The table's call to InitSingleUser with a user name and a milestone is not involved at all.

The computation goes into a private helper, FormatMultiUserDate, so the branch stays one assignment. It walks the users once, keeping the smallest and largest date. I don't take the first and last entries, because nothing here promises that Users is sorted by date, and a range printed backwards would be worse than none. Sorting the list would also mean either copying it or reordering an object that other rows and the table probably share.

Take a milestone with three users dated 10 March, 3 March and 21 March, in that order. Today the date label is an empty string. With the mode on Earliest the helper ends with 3 March and the label shows whatever FormatDate gives for it. With Latest it is 21 March. With Range the two texts are joined by the separator, so if FormatDate wrote a day as "3 Mar", the label would read "3 Mar - 21 Mar". With Hidden it remains an empty string.

A second input matters for the range: two users who both reach the milestone on 5 March, one in the morning and one in the evening. The two values may differ by hours while their formatted texts are the same, and "5 Mar - 5 Mar" would look like a mistake. So I compare the formatted texts rather than the dates themselves, and print the text once when they match. That holds for whatever precision FormatDate uses, without this class having to know it.

The same branch also catches a milestone with an empty user list, since its count is not one either. Today that simply yields a blank date. The helper reads the first user to seed its minimum and maximum, which would throw on an empty list, so it returns an empty string first when the count is zero. Hidden returns at the same point, which means an unconfigured row converts no dates at all and cannot fail on a date it never used to read.

That last point matters for enabled rows as well. A configured row now converts every user's date, whereas the blank label needed none. How ToDateTimeAPI treats a missing or malformed date still has to be checked before the option is switched on in a prefab, because one bad entry among many users could then affect the whole row. I don't want to guess at a rule for skipping such entries here, since the helper should treat dates the way the rest of the file does.

The separator is a serialized string too, with " - " as its default. I use a plain hyphen because a typographic dash may be missing from a TextMeshPro font atlas, and a project that has the glyph can type it into the inspector. A range is about twice as wide as one date, so whoever enables it will have to see that the date label has room. Two comments need to follow the behaviour: the one above the user count condition, which calls the date blank for several users, and the summary at the top of the file.

A test should pin the default first: a shared milestone on a row with an untouched mode gives an empty date label. Then it should feed users in unsorted order and check Earliest, Latest and Range against FormatDate's own output, check that two times with the same formatted text print once, and check that an empty user list gives an empty label in every mode. It is also worth asserting that the toggle stays interactable for shared milestones in each mode, since the date and the toggle are set side by side and only the date should vary.

@@ -2,7 +2,9 @@
  * Fills one row of the milestones list in one of two modes. InitSingleUser shows one user's
  * milestone with a colored, rotated type marker and a row that cannot be toggled. InitMultiUser
  * shows a milestone shared by several users, with a user count, a type-colored border and a toggle
- * whose change runs the caller's callback. Both build the label and date through TableCoachUsers'
+ * whose change runs the caller's callback; with several users its date stays blank unless
+ * _multiUserDateMode asks for the earliest date, the latest date or the range between them. Both
+ * build the label and date through TableCoachUsers'
  * static FormatMilestoneText and FormatDate and read type colors from its static dictionaries.
  * MilestoneData keeps the multi-user milestone so the owning table can read it back from whichever
  * row's toggle is on.
@@ -14,6 +16,18 @@
 
 public class CoachMilestoneItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the date label shows for a milestone shared by several users. Prefabs store the number,
+    /// so keep the existing values when adding a mode.
+    /// </summary>
+    public enum MultiUserDateMode
+    {
+        Hidden = 0,
+        Earliest = 1,
+        Latest = 2,
+        Range = 3
+    }
+
     [Header("Setup")]
     [SerializeField] private TMP_Text _label;
     [SerializeField] private TMP_Text _date;
@@ -31,6 +45,14 @@
     /// </summary>
     [SerializeField] private Color _multiUserNeutralColor = new Color(1f, 1f, 1f, 0.5f);
     [SerializeField] private Image _multiUserBorder;
+    /// <summary>
+    /// Date shown when a milestone has several users; the default leaves the label blank.
+    /// </summary>
+    [SerializeField] private MultiUserDateMode _multiUserDateMode = MultiUserDateMode.Hidden;
+    /// <summary>
+    /// Text placed between the earliest and the latest date in Range mode.
+    /// </summary>
+    [SerializeField] private string _multiUserDateSeparator = " - ";
     
     public Toggle Toggle;
     
@@ -82,8 +104,8 @@
         var userName = "";
         
         // With one user the row shows that user's date and name and can't be toggled; with more,
-        // the date is blank and userName stays empty, so FormatMilestoneText uses the "users have"
-        // wording.
+        // the date follows _multiUserDateMode and userName stays empty, so FormatMilestoneText uses
+        // the "users have" wording.
         if (milestone.Users.Count == 1)
         {
             Toggle.interactable = false;
@@ -96,7 +118,7 @@
         else
         {
             Toggle.interactable = true;
-            _date.text = "";
+            _date.text = FormatMultiUserDate(milestone);
         }
 
         // Cycling the active state runs OnDisable then OnEnable on this object's components, done
@@ -115,4 +137,49 @@
         Toggle.onValueChanged.RemoveAllListeners();
         Toggle.onValueChanged.AddListener((value) => { callback(); });
     }
+
+    /// <summary>
+    /// Builds the date text of a shared milestone as chosen by _multiUserDateMode. Returns an empty
+    /// string in Hidden mode or when the milestone has no users.
+    /// </summary>
+    private string FormatMultiUserDate(CoachMilestone milestone)
+    {
+        if (_multiUserDateMode == MultiUserDateMode.Hidden || milestone.Users.Count == 0)
+        {
+            return "";
+        }
+
+        // Users is not assumed to be sorted by date, so every entry is compared.
+        var earliest = milestone.Users[0].Date.ToDateTimeAPI();
+        var latest = earliest;
+
+        for (var i = 1; i < milestone.Users.Count; i++)
+        {
+            var date = milestone.Users[i].Date.ToDateTimeAPI();
+
+            if (date < earliest)
+            {
+                earliest = date;
+            }
+
+            if (date > latest)
+            {
+                latest = date;
+            }
+        }
+
+        var earliestText = TableCoachUsers.FormatDate(earliest);
+        var latestText = TableCoachUsers.FormatDate(latest);
+
+        switch (_multiUserDateMode)
+        {
+            case MultiUserDateMode.Earliest:
+                return earliestText;
+            case MultiUserDateMode.Latest:
+                return latestText;
+            default:
+                // Dates that format to the same text are shown once instead of as a range.
+                return earliestText == latestText ? earliestText : earliestText + _multiUserDateSeparator + latestText;
+        }
+    }
 }
